SortByDistance orders points by their unsigned distance from the ruler's first end point. A beam-line point that projects behind that end point therefore sorts among the points ahead of it at the same distance. When HandInHand then joins neighbours, the lines double back over each other. Ties are also unpredictable because the sort is not stable. The ordering should follow the ruler from its first end toward its second, with points behind the start coming first. Points with equal positions should keep the order they came in, so the lines formed from them are repeatable.

SortByDistance takes the ruler's first end point as origin and copies the caller's infos into a list. It then sorts that list with a comparison that projects each info's PointOnBeamLine onto the ruler with ruler.Project(point, false) and compares DistanceTo(origin) values. That distance is a magnitude with no direction. It says how far the projection sits from the origin, but not on which side of it.

This matters because the false argument to Project probably asks for a projection onto the unbounded line, which is why the method exists in this form. Beam-line points that lie before the ruler's start then project onto the line's extension behind the origin. Their distances mix with the distances of points ahead of the origin. Take a ruler from (0,0,0) to (10,0,0) and beam-line points at x = -4, 2 and 6. The present comparison sees distances 4, 2 and 6 and returns the points in the order 2, -4, 6. Fed to HandInHand, that order makes Adjoin pair 2 with -4 and then -4 with 6. The two resulting lines overlap and run backwards and forwards across the same stretch of beam. What the ordering should give is -4, 2, 6, which yields the lines -4 to 2 and 2 to 6.

The second weakness is stated in the method's own comment: List.Sort is not stable. Two infos whose beam-line points project to the same place can come out in either order. If two infos share a position, say both at x = 3 because the caller did not narrow the candidates first, their order can differ from what the caller supplied. HandInHand then forms lines in an arbitrary direction between them. A follow operation should not produce geometry that depends on the sort algorithm's internal choices.

I want to replace the unsigned distance with a signed position along the ruler. The natural reference is the ruler's own direction: Line.Direction on a bound line is the unit vector from end point 0 toward end point 1. I take the projected point and subtract the origin from it. The dot product of that offset with the direction then gives a number that is zero at the first end point, positive toward the second and negative behind the first. If the projection lies on the ruler's line, as it should, the absolute value of that number is exactly the old DistanceTo value. The only new information is the sign. For points on or ahead of the origin the order is therefore unchanged in principle.

One alternative would be to skip the projection and dot the raw PointOnBeamLine offset with the direction. For an unbounded projection that gives the same number. I keep calling ruler.Project(point, false) anyway, because the meaning of its flag lives in another extension and I would rather not bet on it. If that flag turns out to clamp to the ruler's ends, the signed position stays non-negative. The behaviour then matches today's except for tie handling, which is a safe fallback.

Another alternative would be to keep List.Sort and only change the comparison to signed values. That fixes the interleaving but leaves ties unstable. It also keeps recomputing two projections for every comparison the sort makes. Enumerable.OrderBy is documented as a stable sort, and it evaluates its key selector once per element. Building a small anonymous pair of info and position and ordering by the position fixes both problems in one construct. It also reads more plainly than a hand-written comparison. I then select the infos back out and call ToList.

Calling ToList keeps an existing property of the method that callers may depend on: its result is materialized, unlike the lazy results of FindTopMost, FindBottomMost and HandInHand. Building the new list from the input also keeps the other documented promise, that the caller's sequence is not reordered in place. Because the work happens inside the try, any exception from projecting a bad point still surfaces inside the method. It still propagates unchanged through the existing rethrow.

The projection and dot product go into a small private static helper, PositionAlong. It takes the ruler, the already computed origin and direction, and the point. Passing origin and direction in avoids recomputing them per element, and it keeps the LINQ chain in SortByDistance short enough to read. The helper is private, so no public surface grows. The method name SortByDistance stays as it is, because other code in the plugin probably calls it by that name. Its parameters and return type also stay the same.

The null handling at the top of the method stays exactly as it is. A null sequence or a default ruler still yields null. A ruler whose GetEndPoint(0) throws, for instance an unbound line, still throws from the same first statement inside the try. An info that is itself null still fails with a null reference while its key is being computed. Before, that failure came inside the comparison delegate; now it comes inside the key selector. The exception type is not the same, because List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, but it happens within the same try block either way.

The number of elements is untouched: every input info appears exactly once in the output, as before. An empty input gives an empty list. A single info gives a one-element list without any projection trouble. Before, the comparison was never called for one element; now its position is computed once, which only matters if that one point cannot be projected. In that unusual case the method now throws where it used to return the element. I accept that, since such a point could not have been placed on the ruler meaningfully anyway.

Floating-point noise deserves a thought. Two points that a human would call coincident may produce positions like 2.0 and 2.0000000001. They will be ordered by that tiny difference rather than by input order. I deliberately do not add a tolerance to the ordering. A tolerance-based comparison is not transitive, and OrderBy needs a consistent total order. Near-coincident points form near-zero lines, which TryFormLineWith probably rejects, and HandInHand already drops those pairs.

Several comments become false and must be rewritten. The header says SortByDistance orders points by where their beam-line point projects onto the ruler. It needs to say the position is signed and measured from the first end toward the second, and that ties keep their input order. The inline comment about distances being measured from the first end point and the sort running outward is no longer accurate. Neither is the remark that List.Sort is unstable. I also add an XML summary to SortByDistance, the way FindCandidates has one, because the sign convention is something callers need to know.

A test should pin down the example above. With a ruler from (0,0,0) to (10,0,0) and beam-line points at x = 2, -4, 6 in that input order, the result must be -4, 2, 6. A second case should reverse the ruler, from (10,0,0) to (0,0,0), with the same points. The order must then be 6, 2, -4, confirming that the direction comes from the ruler and not from the axes. A third case should give two distinct infos the same beam-line point and check that they come out in input order across repeated runs.

Finally, a test should confirm that the input collection is not reordered, and that the returned object is a fully built list rather than a deferred query. Both are behaviours the existing comments promised and the new code keeps. Together these cases cover the sign, the reference direction, stability and the unchanged contract around nulls and materialization.

@@ -2,9 +2,11 @@
  * Extension methods that narrow, order and pair sequences of FollowingPointInfo. FindCandidates
  * picks FindTopMost or FindBottomMost from the alignment; each groups points whose PointOnBeamLine
  * match under XYZEqualityComparer and keeps the one whose PointOnPlateFace is highest or lowest.
- * SortByDistance orders points by where their beam-line point projects onto a ruler line, and
- * HandInHand turns the pairs that Adjoin yields into FollowingLineInfo values. Every method
- * answers null input with null rather than an empty sequence.
+ * SortByDistance orders points by the signed position at which their beam-line point projects
+ * onto a ruler line, measured from the ruler's first end point toward its second, so points that
+ * project behind the start come first; ties keep their input order. HandInHand turns the pairs
+ * that Adjoin yields into FollowingLineInfo values. Every method answers null input with null
+ * rather than an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// Orders the infos along the ruler. Each beam-line point is projected onto the ruler and
+        /// given a signed position: zero at the ruler's first end point, growing toward the second
+        /// end point and negative behind the first. Infos are returned from the smallest position to
+        /// the largest, and infos with equal positions keep the order they had in the input.
+        /// </summary>
         public static IEnumerable<FollowingPointInfo> SortByDistance(this IEnumerable<FollowingPointInfo> followingPointInfos, Autodesk.Revit.DB.Line ruler)
         {
             // A missing ruler yields null, the same as a missing sequence.
@@ -139,25 +147,40 @@
 
             try
             {
-                // Distances are measured from the ruler's first end point, so the sort runs from
-                // that end outward.
+                // Positions are measured from the ruler's first end point along its direction, so
+                // the sort runs from that end toward the other one, and points behind the start no
+                // longer mix with points ahead of it at the same distance.
                 var origin = ruler.GetEndPoint(0);
-                // Copying to a list leaves the caller's sequence in its order, and this result is
-                // materialized, unlike the lazy results above.
-                var sortedInfos = followingPointInfos.ToList();
-                // List.Sort is not stable, so infos with equal projected distances may come out in
-                // any order.
-                sortedInfos.Sort((info1, info2) =>
-                {
-                    return ruler.Project(info1.PointOnBeamLine, false).DistanceTo(origin)
-                        .CompareTo(ruler.Project(info2.PointOnBeamLine, false).DistanceTo(origin));
-                });
-                return sortedInfos;
+                var direction = ruler.Direction;
+                // Each position is computed once per info, and OrderBy is stable, so infos whose
+                // positions are equal come out in the order the caller gave them. The result is
+                // still materialized into a new list, unlike the lazy results above, and the
+                // caller's sequence is left in its order.
+                return followingPointInfos
+                    .Select(info => new
+                    {
+                        Info = info,
+                        Position = PositionAlong(ruler, origin, direction, info.PointOnBeamLine)
+                    })
+                    .OrderBy(entry => entry.Position)
+                    .Select(entry => entry.Info)
+                    .ToList();
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Signed position of the point's projection onto the ruler, measured from origin along
+        /// direction. Its magnitude is the distance between the projection and origin; it is
+        /// negative when the projection lies behind origin.
+        /// </summary>
+        private static double PositionAlong(Autodesk.Revit.DB.Line ruler, XYZ origin, XYZ direction, XYZ point)
+        {
+            var projected = ruler.Project(point, false);
+            return projected.Subtract(origin).DotProduct(direction);
+        }
     }
 }
